The coward enemy is only cowardly about projectiles. With no shot nearby it presses in on the player until it is 150 away, however badly hurt it is, so wearing it down never changes how it fights. Once it is down to about 40 percent of its health, it should lose its nerve: back off when the player is close, settle roughly 300 to 350 away, and come no nearer than it must to keep shooting. Above that health, and whenever it is dodging a projectile, it should behave exactly as it does today.

When no player projectile is within dangerRadius, the enemy has one movement rule: if distanceFromPlayer is greater than minimumDistanceFromPlayer, which is 150, it thrusts straight at the player. Otherwise it applies no thrust of its own and only runs AvoidEnemies. Health plays no part in that decision. An enemy about to die closes in just as eagerly as a fresh one, which sits oddly with a class called GameEnemyCoward, whose only fearful act is the dodge.

There is a second gap in the same rule. The 150 limit only stops the approach; nothing pushes the enemy back out when the player flies towards it. For a healthy enemy I am content with that, because it is how the fight plays now. For a wounded one it is the wrong behaviour, since raising the limit alone would let the player walk right up to it. So the wounded state needs a real retreat, not just a bigger number.

I define wounded as Health at or below maxHealth times a fraction of 0.4. I work it out on every pass instead of storing a threshold or a flag, so if something changes maxHealth or restores Health later, the enemy follows at once and gets its nerve back. A ratio also survives retuning of the enemy's health, where an absolute number would need to be remembered and adjusted alongside it.

The distance is the delicate part. If the enemy simply ran to 350 and firingRange happened to be shorter, it would stop shooting for good and become a harmless nuisance. firingRange is inherited, and its value still has to be checked, so I do not want to depend on it being large. Clamping firingRange between minimumDistanceFromPlayer and 350 gives the outer edge: a long range yields 350, a range of 250 yields 250, and a very short one yields 150, never closer than the healthy limit.

A single target distance would make the enemy flip between advancing and retreating every frame. I therefore use a band 50 deep, lying inward from the outer edge. Beyond the edge it approaches, nearer than the edge minus 50 it backs away, and in between it applies neither thrust. Placing the band inside the edge rather than around it matters: provided firingRange is at least 150, every resting position is within range, so the existing shot check still passes there.

Take a wounded enemy at 30 percent health, 200 from the player, with no projectile about and a firingRange of 500. Under the present lines 200 is greater than 150, so it thrusts toward the player. Under the new ones the outer edge is 350, the inner edge is 300, and 200 is below that, so it thrusts at 180 degrees to the player line, directly away. At 320 today it would still advance; afterwards it holds its place.

At full health and the same 200, the wounded check is false and the old comparison against 150 decides, so it advances as before. The gameplay tests spawn this enemy 300 from the player, and unless they bring its health down to 40 percent it should keep approaching from there. The existing limit and its default stay untouched for exactly this reason: the new behaviour has to be invisible until the enemy is hurt.

Three movements now share one shape: take the angle to the player, turn it by some amount, and push with movementSpeed. Approach is a turn of 0, retreat is 180, and the dodge is already 120. I put that in one helper taking degrees rather than writing the calculation out a third and fourth time. The approach adds zero radians, so its force is unchanged, and the dodge keeps its angle and its force. rotationRadians is still assigned in each case, in case inherited code reads it.

I considered changing the dodge for wounded enemies too, perhaps to a straighter escape. I leave it alone. Thrusting 120 degrees off the player line already carries the enemy backward and sideways, and getting out of a projectile's path is a different need from keeping clear of the player. A nearby projectile therefore still takes priority over the wounded rule, because the wounded check lives inside the calm branch. AvoidEnemies also keeps running there in both states.

Shooting needs no new code. The timer advances while the enemy is calm and distanceFromPlayer is at most firingRange, and backing away counts as calm. A wounded enemy thus fires while it retreats, at the same 1500 interval, as long as canFire holds. I extend the comment beside the timer to say so, since someone reading about time that does not count might otherwise assume that hanging back pauses it like a dodge does.

A test should pin the direction of movement on both sides of the threshold: at 200 from the player, a healthy enemy closes the gap and a wounded one opens it. It should also cover a wounded enemy beyond the outer edge still approaching, one inside the band applying no approach or retreat thrust, and a short firingRange pulling the edge in. Neighbouring enemies should be kept out of the scene, because AvoidEnemies probably adds its own push and would blur the result.

@@ -2,7 +2,8 @@
  * Drives an enemy that closes in on the player, fires along its facing, and flees when a player
  * projectile comes within 200. Initialize loads its sprite, builds its body and sets its stats
  * before handing over to base initialization. Update runs the base logic, then chooses between
- * approaching and dodging from the nearest player projectile.
+ * approaching and dodging from the nearest player projectile. Once badly hurt, the enemy stops
+ * pressing in and keeps a longer distance from the player while it goes on firing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,13 @@
         float distanceFromPlayer;
         int dangerRadius = 200;
         float minimumDistanceFromPlayer = 150;
+
+        //at or below this share of its health the enemy loses its nerve
+        float woundedHealthFraction = 0.4f;
+        //the farthest from the player that a wounded enemy settles
+        float woundedDistanceFromPlayer = 350;
+        //depth of the band in which a wounded enemy holds its place instead of jittering
+        float woundedDistanceSlack = 50;
 
         TimePair shotFrequency = new TimePair(1500);
 
@@ -43,6 +51,36 @@
             distanceFromEnemy = 100;
             base.Initialize(physicsSimulator, content);
         }
+        private bool IsWounded()
+        {
+            return Health <= maxHealth * woundedHealthFraction;
+        }
+
+        // Backs away from a player who is too close and follows one who is too far. The outer edge
+        // never exceeds firingRange unless that is shorter than minimumDistanceFromPlayer.
+        private void KeepWoundedDistance()
+        {
+            float outerEdge = MathHelper.Clamp(firingRange, minimumDistanceFromPlayer, woundedDistanceFromPlayer);
+
+            if (distanceFromPlayer > outerEdge)
+            {
+                ThrustRelativeToPlayer(0);
+            }
+            else if (distanceFromPlayer < outerEdge - woundedDistanceSlack)
+            {
+                ThrustRelativeToPlayer(180);
+            }
+        }
+
+        // Thrusts at an angle off the line toward the player: 0 is straight at the player and
+        // 180 is directly away.
+        private void ThrustRelativeToPlayer(float degrees)
+        {
+            rotationRadians = (float)GetRadianBetween2Vectors(body.Position, GamePlayer.Instance.Position);
+            rotationRadians += MathHelper.ToRadians(degrees);
+            ApplyForce(GetVectorFromRadian(rotationRadians) * movementSpeed);
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -56,12 +94,15 @@
 
             if (distance > dangerRadius|| projectile == null)
             {
+                if (IsWounded())
+                {
+                    KeepWoundedDistance();
+                }
                 //head to the player
                 //do not sit on top of the player
-                if (distanceFromPlayer > minimumDistanceFromPlayer)
+                else if (distanceFromPlayer > minimumDistanceFromPlayer)
                 {
-                    rotationRadians = (float)GetRadianBetween2Vectors(body.Position, GamePlayer.Instance.Position);
-                    ApplyForce(GetVectorFromRadian(rotationRadians) * movementSpeed);
+                    ThrustRelativeToPlayer(0);
                 }
                 //next check all the enemies.. but don't worry about the player
                 AvoidEnemies();
@@ -69,6 +110,7 @@
 
                 // The shot timer advances only while the enemy is calm and within firingRange, so
                 // time spent dodging or out of range does not count toward the 1500 interval.
+                // A wounded enemy that is backing away still counts as calm and keeps shooting.
                 if (canFire && distanceFromPlayer <= firingRange)
                 {
                     shotFrequency.Update(gameTime);
@@ -88,9 +130,7 @@
             {
                 // Dodges by thrusting 120 degrees off the line toward the player, which is
                 // backward and to the side.
-                rotationRadians = (float)GetRadianBetween2Vectors(body.Position, GamePlayer.Instance.Position);
-                rotationRadians += MathHelper.ToRadians(120);
-                ApplyForce(GetVectorFromRadian(rotationRadians) * movementSpeed);
+                ThrustRelativeToPlayer(120);
 
             }
 
